The log analysis works out how a level looks in a log line from the sink's outputTemplate, but it only gets this right for simple placeholders. Aligned levels such as `[{Level,-11}]`, widths above four such as `[{Level:u5}]`, and doubled braces directly around the level all give search text that Serilog never writes. Warnings or errors then silently go uncounted and the log looks healthy. The level text should match what Serilog writes in these three cases. Templates that use none of them must give the same text as today.

The class turns an outputTemplate into a search text per level: the fixed text before the placeholder, the rendered level, the fixed text after it. SerilogAnalyzer asks for that text for all six levels and counts occurrences per log file, so a text that differs from the log by one character probably finds nothing at all. There is no exception and no hint, just a lower number, which is the worst way for a log check to be wrong.

I see three causes. The pattern accepts an alignment after the comma but puts it in a non-capturing group, so the value is recognised and then lost. The width is only honoured from 1 to 4; anything larger falls back to Names[level], although Serilog cuts the full name at the requested width. And the text around the placeholder is taken raw from the template, where a literal brace is written doubled, while the log contains a single one.

With `[{Level,-11}] {Message}` the present lines build `[Warning]`, but Serilog pads to eleven characters and writes `[Warning    ]`, so the closing bracket never lines up. Once the alignment is kept as -11, the name is padded on the right with four spaces and the search text equals the log. The sign matters: a positive alignment puts the spaces in front, a negative one behind. Alignment never shortens in Serilog, and PadLeft and PadRight behave the same way, so `{Level,3}` leaves Warning whole.

The width case is nastier because it fails only partly. With `[{Level:u5}]` the present code yields `[WARNING]` where the log has `[WARNI]`, yet Error has exactly five letters and comes out as `[ERROR]` either way. A file would therefore show errors but no warnings. Under the new lines a width beyond the short forms cuts the full name, and a width at or above the name's length returns it unchanged. Widths 1 to 4 still come from ShortNames, since Serilog's abbreviations there are not plain prefixes. For the braces, `{{{Level:u3}}}` gives `{{WRN}}` today and `{WRN}` afterwards.

I consider loosening the search instead, for instance dropping the surrounding text or trimming spaces, but the fixed text is what separates a line's level from the same word inside a message. Losing it would trade missed hits for false ones. Taking the template apart completely would also work, but the existing cuts at the nearest brace already isolate the adjacent text correctly; only the doubled braces left in that piece need collapsing. So I keep the cuts and correct the three details where they go wrong.

The order of steps matters: the level is shortened and cased first and padded last, because the alignment applies to the finished text. A missing or unreadable alignment parses to 0, and padding to a width of 0 returns the text as it is. That also covers a template without any level placeholder, where the constructor returns early and the alignment stays at its default. The public constructor and GetLogLevelAlias keep their signatures. Only the returned text differs, and only for templates with an alignment, a larger width or doubled braces next to the level.

A test should pin the exact string for each case: `[{Level,-11}]` and `[{Level,11}]` for both directions, `[{Level,3}]` for no shortening, `[{Level:u5}]` for Warning and Error, `{{{Level:u3}}}` for the braces, and one combination such as `[{Level,-6:u3}]`, which should give `[WRN   ]`. Next to these, `[{Level:u3}]` should still give `[WRN]`. It is also worth comparing against a line that Serilog really formats with the same template, since agreement with its output is the whole purpose here.

@@ -25,23 +25,48 @@
     private readonly string _suffix = string.Empty;
     private readonly string _format;
 
+    /// <summary>Ausrichtung aus dem Platzhalter (z. B. -11 bei "{Level,-11}"), 0 ohne Ausrichtung.</summary>
+    private readonly int _alignment;
+
     public SerilogLevelFormat(WriteToArgs writeToArgs)
     {
         var template = string.IsNullOrEmpty(writeToArgs?.outputTemplate) ? DefaultFileTemplate : writeToArgs.outputTemplate;
-        var match = Regex.Match(template, @"\{Level(?:,[^:}]*)?(?::(?<format>[^}]*))?\}");
+        var match = Regex.Match(template, @"\{Level(?:,(?<alignment>[^:}]*))?(?::(?<format>[^}]*))?\}");
         if (!match.Success)
         {
             return;
         }
 
         _format = match.Groups["format"].Value;
+        _ = int.TryParse(match.Groups["alignment"].Value, out _alignment);
         var before = template[..match.Index];
-        _prefix = before[(before.LastIndexOf('}') + 1)..];
+        _prefix = Unescape(before[(before.LastIndexOf('}') + 1)..]);
         var after = template[(match.Index + match.Length)..];
-        _suffix = after.IndexOf('{') < 0 ? after : after[..after.IndexOf('{')];
+        _suffix = Unescape(after.IndexOf('{') < 0 ? after : after[..after.IndexOf('{')]);
     }
 
-    public string GetLogLevelAlias(LogLevel logLevel) => _prefix + Render((int)logLevel) + _suffix;
+    public string GetLogLevelAlias(LogLevel logLevel) => _prefix + Align(Render((int)logLevel)) + _suffix;
+
+    /// <summary>Verdoppelte Klammern stehen im Template für eine einzelne Klammer in der Logzeile.</summary>
+    private static string Unescape(string literal) => literal.Replace("{{", "{").Replace("}}", "}");
+
+    /// <summary>Bis Breite 4 gelten Serilogs feste Kurzformen, darüber wird der volle Name abgeschnitten.</summary>
+    private static string Shorten(int level, int width)
+    {
+        var shortNames = ShortNames[level];
+        if (width <= shortNames.Length)
+        {
+            return shortNames[width - 1];
+        }
+
+        var name = Names[level];
+        return width < name.Length ? name[..width] : name;
+    }
+
+    /// <summary>
+    /// Füllt die Stufe mit Leerzeichen auf: positive Ausrichtung rechtsbündig, negative linksbündig. Gekürzt wird dabei nie.
+    /// </summary>
+    private string Align(string level) => _alignment > 0 ? level.PadLeft(_alignment) : level.PadRight(-_alignment);
 
     private string Render(int level)
     {
@@ -50,7 +75,7 @@
             return Names[level];
         }
 
-        var name = int.TryParse(_format[1..], out var width) && width is >= 1 and <= 4 ? ShortNames[level][width - 1] : Names[level];
+        var name = int.TryParse(_format[1..], out var width) && width >= 1 ? Shorten(level, width) : Names[level];
         return _format[0] switch
         {
             'u' => name.ToUpperInvariant(),
